When a teleporter is set up wrongly, it fails without a word. If its target cannot be found, travellers simply never pass. If a rotating teleport has an entry or exit facing with no horizontal part, they may come out in a wrong direction. If the scene has no EffectFactory, Teleport throws after the traveller has already moved. Each of these should produce one readable warning that names the object and the fault, without flooding the log when callers ask repeatedly. A missing EffectFactory should cost only the effects, and Teleport should still return true. Ordinary refusals should stay silent.

The weak spot is the Target property. When _target is null or its object is inactive in the hierarchy, it calls TeleportTarget.GetByName and stores whatever comes back, null included. Nothing looks at that outcome. A mistyped _targetName therefore gives a teleporter that does nothing, and the designer has no clue whether the name, the target or the traveller is at fault.

The lookup also destroys evidence. If _target was assigned but is inactive, and the lookup fails, the field is overwritten with null, so by the time anyone inspects the component the earlier target is gone. I keep the old reference in a local before the lookup, so the warning can say that the last target exists but is inactive. That separates a wrong name from a switched-off object. I leave the overwriting itself alone, because holding on to an inactive target would alter what the property returns.

The obvious place to report would be Teleport, since that is where a traveller is turned away. It does not work well here. TeleportArea asks base.CanTeleport() before it calls Teleport, and TeleportEnableTrigger only ever asks CanTeleport. A missing target would then probably never reach a message inside Teleport. The property is where the failure is first known, and CanTeleport most likely goes through it, so the report belongs there.

I also consider warning as soon as the component starts, and decide against it. A target may register itself or be created later than the teleporter, depending on how GetByName finds its candidates, which still has to be checked. A warning at that moment could be a false alarm. Waiting until somebody really asks for the target makes the message more likely to be deserved, though a teleporter polled before its target appears can still produce one.

Repetition is the main hazard. TeleportArea listens for trigger-stay events, so the question may come on every physics step while something stands in the area. The property repeats its lookup on each access while the target is missing, so an unguarded warning would be written each time. A flag lets the first one out, and a successful lookup in the property clears it, so a target that comes back and vanishes again is reported again. The flag is tested before the text is built, so the repeated case does no string work.

As an example, take an object called GateA with no assigned target and _targetName set to "Exitt", which matches nothing. At present every access stores null and returns it, and the log stays empty. With the new lines the property still returns null, but the first access logs "Teleporting on 'GateA' found no target named 'Exitt'; nothing can pass until one is found". The second and later accesses log nothing more. With an empty name the text says instead that there is no target name to look one up by.

The second fault is specific to rotation. GetTransformedDir builds its exit axes from targetDir and from the normalized cross product of targetDir with Vector3.up. If targetDir is (0,1,0), that cross product is zero, so newR is zero. With X equal to 2 and Z equal to 5 the result is (0,5,0): the sideways part is lost and the traveller is sent straight up. The entry side has the same weakness, since inDir needs a horizontal right as well.

A bad entry facing also disarms the backward check. If _forward is left at (0,0,0), data.inDir is zero, the dot product with any T is 0, and 0 is not less than 0, so entry from behind is never refused. The same follows for a vertical inDir and a horizontal T. I report this right after inDir is filled in, before that check, because both facings are known there. It applies only when data.rotate is set, since otherwise the facings are not used to turn anyone.

I warn about a bad facing rather than refuse the teleport. Refusing would close teleporters that move travellers today, some of which may never care about direction. The test for a bad facing uses the same normalized cross product as the direction maths, so it fires when the right axis collapses and not at some separate tolerance. One such warning per teleporter is enough, because a facing is nearly always a matter of scene set-up. Both facings go into the text, along with which of them is at fault.

The third fault is the unguarded use of EffectFactory.Instance. The effects come after the traveller has applied the Data, so a null instance throws at the first PlayQuickEffect call once the move is done. The caller never receives true for a teleport that succeeded, and ProjHitTeleportable, for one, branches on that result. I return true at that point, with one warning, and skip both effects. If Instance itself throws rather than returning null, this does not help; that is probably not the case but should be checked.

I deliberately leave the other false results quiet. Entering against the facing is play, not a mistake, and a traveller that declines the Data or a target that is momentarily not valid is probably normal too. Warnings for those would bury the three that point to something a designer must fix. Passing the component as the log context means that clicking the message in the editor selects the object concerned.

Tests should pin down that a missing target yields exactly one warning over several CanTeleport calls, and another after the target has been found and lost again. A rotating teleport with a target facing straight up should still return true and warn once, while the same layout without rotation warns about nothing. With no EffectFactory present, Teleport should return true and the listener should still hear of the move. A refused backward entry with sound facings should return false and log nothing.

@@ -2,7 +2,8 @@
  * Sends an ITeleportable from this object to a TeleportTarget, found by name when not assigned.
  * Teleport reads the traveller's vectors and can snap its direction to this object's axes. It then
  * checks the target, fills a Data with this side's position and facing, lets the traveller apply
- * it, and plays the in and out effects.
+ * it, and plays the in and out effects. Set-up faults that stop or spoil this are logged as
+ * warnings; ordinary refusals are not.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 
     [SerializeField]
     private Vector3 _forward = -Vector3.forward;
+
+    // Set once the matching warning is out, so that callers who ask every step do not flood the log.
+    private bool _missingTargetReported;
+    private bool _badFacingReported;
+    private bool _missingEffectsReported;
 
     void Start()
     {
@@ -50,11 +56,44 @@
             // again by name on each access.
             if (_target == null || !_target.gameObject.activeInHierarchy)
             {
+                TeleportTarget previous = _target;
                 _target = TeleportTarget.GetByName(_targetName, _ignoreTarget);
+                if (_target == null)
+                {
+                    ReportMissingTarget(previous);
+                }
+                else
+                {
+                    _missingTargetReported = false;
+                }
             }
 
             return _target;
         }
+    }
+
+    private void ReportMissingTarget(TeleportTarget previous)
+    {
+        if (_missingTargetReported)
+        {
+            return;
+        }
+
+        _missingTargetReported = true;
+        string problem = string.IsNullOrEmpty(_targetName)
+            ? "has no usable target and no target name to look one up by"
+            : "found no target named '" + _targetName + "'";
+        if (previous != null)
+        {
+            problem += "; its last target '" + previous.gameObject.name + "' is inactive";
+        }
+
+        Warn(problem + "; nothing can pass until one is found");
+    }
+
+    private void Warn(string problem)
+    {
+        Debug.LogWarning("Teleporting on '" + gameObject.name + "' " + problem, this);
     }
 
     public bool CanTeleport()
@@ -106,6 +145,16 @@
         data.teleportPos = transform.position;
         data.inDir = transform.TransformDirection(_forward);
 
+        if (data.rotate && !_badFacingReported)
+        {
+            string problem = data.DescribeBadFacing();
+            if (problem != null)
+            {
+                _badFacingReported = true;
+                Warn(problem);
+            }
+        }
+
         // When the target rotates the traveller, entering against this side's facing is refused
         // unless the target allows backward entry.
         if (data.rotate && !_target.AllowBackward && Vector3.Dot(data.inDir, T) < 0)
@@ -122,6 +171,17 @@
         BaseQuickEffect eOut = teleportable.OverrideOutEffect ?? _outEffect;
 
         EffectFactory E = EffectFactory.Instance;
+        if (E == null)
+        {
+            // The traveller has already moved, so this still counts as a teleport.
+            if (!_missingEffectsReported)
+            {
+                _missingEffectsReported = true;
+                Warn("moved a traveller but found no EffectFactory, so its effects are not played");
+            }
+            return true;
+        }
+
         E.PlayQuickEffect(eIn, transform.position, T, null);
         // The out effect faces the target's direction only when the target rotates the traveller.
         Vector3 outbound = data.rotate ? data.targetDir : T;
@@ -173,5 +233,31 @@
 
             return newR * X + newF * Z;
         }
+
+        // Says which facing leaves GetTransformedDir without a horizontal right, or gives null
+        // when both are usable.
+        internal string DescribeBadFacing()
+        {
+            bool entryBad = HasNoRight(inDir);
+            bool exitBad = HasNoRight(targetDir);
+            if (!entryBad && !exitBad)
+            {
+                return null;
+            }
+
+            string which = "the exit facing";
+            if (entryBad)
+            {
+                which = exitBad ? "each facing" : "the entry facing";
+            }
+
+            return "turns travellers from entry facing " + inDir + " to exit facing " + targetDir
+                + ", but " + which + " has no horizontal part, so they may leave in a wrong direction";
+        }
+
+        private static bool HasNoRight(Vector3 D)
+        {
+            return Vector3.Cross(D, Vector3.up).normalized == Vector3.zero;
+        }
     }
 }
